The test helpers that read the setup list and choose the folder look up private designer fields through reflection again and again. Reading the list back does this for every item, once or twice each. Each helper call should reach each field only once, with the same results in the same order.

`Items` builds its index range from `this.List.Items.Count`. The `Where` and `Select` lambdas then read `this.List` again for every index, and each read of `List` runs `Field<CheckedListBox>`, which calls `typeof(MainForm).GetField(...)` and `GetValue`. With `checkedOnly` false, the `!checkedOnly` short circuit leaves only the `Select` lookup. With `checkedOnly` true, `Where` looks the field up for every index and `Select` looks it up again for every ticked one. Take the case where `[All Items]` is ticked and A, B and G follow it, so four items are ticked: one read of `Items(true)` costs one lookup for the count, four in `Where` and four in `Select`, nine in all. The new code costs one. `Items` runs after almost every tick in the tests, so this is where the repeated cost builds up. `ChooseFolder` also looks up `CarSelection` twice in a row to set `DataSource` and then `SelectedItem`.

The fix is to read each control into a local once and use that local. In `Items` I also swap the LINQ chain for a plain loop into a pre-sized `List<string>`, followed by `Sort(StringComparer.Ordinal)`. I keep `GetItemChecked` rather than switching to `CheckedItems`. `CheckedItems` also returns indeterminate items, so it could change what counts as ticked. Caching the `FieldInfo` in `Field<T>` would also help, but it would spread a shared mechanism over a helper that the tests use only a handful of times. The locals fix the actual repeat at no cost.

The order must stay the same. `List.Sort` is not stable, but two strings that compare equal under the ordinal comparer are identical, so instability cannot be seen. `[All Items]` still sorts after the letter names, so the comment about '[' following 'Z' stays true. With `checkedOnly` false the result is every item, as now. The `CarSelection` local does not change the assignment order: `DataSource` is set before `SelectedItem`, and the path is set before `RefreshSetupList`. This matters because changing the selected car rebuilds the list.

No assertion changes. Every existing expectation, such as `{ "A", "B", "G", "[All Items]" }` after ticking `[All Items]` and an empty list after unticking it, has to come out exactly as before.

@@ -49,8 +49,10 @@
 		/// </summary>
 		private void ChooseFolder()
 		{
-			this.Field<ComboBox>("CarSelection").DataSource = Enum.GetValues(typeof(CarTypeEnum));
-			this.Field<ComboBox>("CarSelection").SelectedItem = CarTypeEnum.XRGT;
+			// The combo box is looked up once; each Field call is a reflection lookup.
+			ComboBox carSelection = this.Field<ComboBox>("CarSelection");
+			carSelection.DataSource = Enum.GetValues(typeof(CarTypeEnum));
+			carSelection.SelectedItem = CarTypeEnum.XRGT;
 			this.Field<TextBox>("PathTextBox").Text = this.Dir;
 			this._form.RefreshSetupList();
 		}
@@ -59,8 +61,16 @@
 		{
 			// The ordinal comparer puts "[All Items]" after the letter names, since '[' (91)
 			// follows 'Z' (90). That is why it is last wherever it is expected.
-			return Enumerable.Range(0, this.List.Items.Count).Where(i => !checkedOnly || this.List.GetItemChecked(i))
-				.Select(i => this.List.Items[i].ToString()).OrderBy(s => s, StringComparer.Ordinal).ToList();
+			// The list is read through reflection once, not again for every index.
+			CheckedListBox list = this.List;
+			List<string> items = new List<string>(list.Items.Count);
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (!checkedOnly || list.GetItemChecked(i))
+					items.Add(list.Items[i].ToString());
+			}
+			items.Sort(StringComparer.Ordinal);
+			return items;
 		}
 
 		private int IndexOf(string item)
